The rules tests prove only one side of several rules. The troop-move test shows that marching more troops than influence costs a level, but nothing shows that marching up to the influence level is free. The standing test rejects both out-of-range adjustments without checking that they leave the standing untouched, and it never reaches the lower end of the range. The ally test never shows a tied challenger still paying the full entry. We want each of these rules pinned from both sides, so that a change in the engine that gets a bound wrong fails a test.

Each test in this class drives a two-player table through the engine and asserts on players and state. What they check is mostly the positive path of each rule, plus a rejection or two. Several of those rejections and thresholds are asserted on only one side, which leaves room for an off-by-one in the engine to pass.

The clearest gap is in the troop test. `MovingMoreTroopsThanInfluenceIntoARegionCostsInfluence` gives P1 one level in Närke, musters two troops at Örebro Hus and moves both in. It then checks that `InfluenceLost` is 1. That pins the case where troops exceed influence. Nothing pins the other side: a move that keeps troops at or below the influence level must cost nothing. An engine that compared with `>=` instead of `>` would still pass today. So would one that charged a level for every move. I want a second test that mirrors the setup with two levels of influence. It moves one troop, then a second, and expects `InfluenceLost` to be 0 both times.

I am copying the existing setup closely rather than inventing a new one. The same deck of five Bonde and five Borgare, the same Nora Berg placement in year 1, the same opening by P2 in year 2 and the same Örebro Hus muster give me a card flow I know works. The only difference is `GainInfluence("P1", "reg-narke", 2)` instead of 1. Under Rich, P1 starts with 10 influence, as the first test's comment says. Two levels cost 1 + 2 = 3, which is well within reach. I also assert the level is 2 right after buying it, so that if the purchase ever fails the test says so at the right line.

Splitting the march into two one-troop moves also tests that `TroopMovesLeft` counts troops. The existing test shows two moves open after the muster and a further move rejected after a two-troop march. So after the first one-troop move I expect 1 left. After the second I expect 0, and a third move into Närke must throw. With influence 2, the second move brings Närke to two troops against two levels. That is still not more, so whether the engine compares per move or in total, the expected loss is 0. I chose these numbers for that reason, so the test does not depend on a detail the rule text leaves open.

Concretely, with one level and two troops the current test gets `InfluenceLost` 1, Närke influence 0 and a pool of 3. With two levels and the same two troops, the new test expects `InfluenceLost` 0 on each move, Närke troops 2, influence 2, and a pool of 5 − 2 = 3. I avoid asserting Närke standing in the new test. The existing comment only tells me that losing a level drops it to −1, and I do not want to guess its starting value. I also record the influence balance after the muster and check that the moves leave it unchanged. Moving troops should spend region levels when it costs anything, never the player's pool.

In the existing troop test I add one line: after the two-troop march, `TroopMovesLeft` is 0. The test currently infers this only from the rejected follow-up move. That move could also fail for another reason, such as its source region.

The standing test has a similar one-sidedness. It sets standing to 2, then expects +1 and −4 to throw, and the comment names the range by saying 3 and −2 fall outside it. But it never checks that a rejected adjustment left the standing at 2. An engine that clamped and then threw would pass. So right after the −4 rejection I assert the standing is still 2.

The lower end of that range is only implied. The troop test shows −1 is a reachable standing, and the comment here shows −2 is not, so −1 is the floor. I add an adjustment of −3 from 2 to land on −1, then a further −1 that must throw. I place this after the `ExtraCost` assertion rather than before it. That check was written with P1 at standing 2, and I do not want to change the standing under it. The comment there says any standing pays the low-standing entry without the ally, but it is better not to shift the input of an existing check.

At the end of the standing test, the modified Stockholm region is checked at 3 and 4, which covers the step from the two-standing cost to free. The step below is not covered. The comments say Stockholm charges 2 silver at low standing and 1 silver at standing two, and that 2 is the level where entry gets cheaper. So at standing 1 I expect `Silver: 2`, and at 2 I expect `Silver: 1`. This pins both boundaries of `CostAtStanding` for a region whose free entry starts at four.

In the ally test, the tie case asserts only that the ally stays with P1. The cost side of the tie is untested. If the engine treated a tied challenger as sharing the alliance, P2 would get the cheaper entry early. After the tie I assert that P2's Söderköping cost is still `Iron: 2, Silver: 1`, the same full price P1 pays after the takeover. That follows from the existing comment that a non-ally pays the low-standing entry whatever its standing.

After the takeover I also check that the levels are untouched: P1 keeps 2 and P2 holds 3. A takeover that reset or moved influence would otherwise pass, since only the ally map is inspected.

In the first test I add one small sharpening. The Gotland rejection currently checks only that it throws. I assert the balance is still 16 afterwards, so a rejected raise that had already charged the first level would be caught. The 16 is the value asserted a few lines earlier.

I considered a test that the graduated price restarts at 1 in a second region. That needs agents in two regions across years, and it depends on which cards may be placed where, which these lines do not show. I leave it out rather than guess. I also keep every existing assertion as it is, and no comment I leave in place becomes false. The new checks only add constraints, and each one follows from a value or comment already in the class.

@@ -31,6 +31,8 @@
 
         // P1 has no agent in Gotland.
         Assert.Throws<InvalidOperationException>(() => engine.Execute(new GainInfluence("P1", "reg-gotland", 1)));
+        // The rejected raise charges nothing; the balance is still 16.
+        Assert.Equal(16, Player(engine, "P1").Resources.Influence);
         engine.Execute(new GainInfluence("P1", "reg-ostergotland", 1));
         // The first level costs 1, taking 16 to 15, and the second (next) costs 2, taking 15 to
         // 13.
@@ -68,9 +70,14 @@
         engine.Execute(new GainInfluence("P2", "reg-ostergotland", 2));
         // P2 only equals P1's two levels, and a tie leaves the ally with P1.
         Assert.Equal("P1", engine.State.RegionAllies["reg-ostergotland"]);
+        // Still not the ally, P2 pays the full Söderköping entry at the tie.
+        Assert.Equal(new Resources(Iron: 2, Silver: 1),
+            Locations.Get("loc-soderkoping").ExtraCost(engine.State.Board.Regions, Player(engine, "P2"), engine.State.RegionAllies));
         engine.Execute(new GainInfluence("P2", "reg-ostergotland", 1));
         // A third level gives P2 strictly more, and the ally passes to P2.
         Assert.Equal("P2", engine.State.RegionAllies["reg-ostergotland"]);
+        // The takeover leaves both players' levels as they were: P1 holds 2 and P2 holds 3.
+        Assert.Equal((2, 3), (Player(engine, "P1").InfluenceByRegion["reg-ostergotland"], Player(engine, "P2").InfluenceByRegion["reg-ostergotland"]));
 
         // Söderköping charges 2 iron; entering Östergötland costs 1 silver, nothing for its ally.
         Location soderkoping = Locations.Get("loc-soderkoping");
@@ -90,15 +97,25 @@
         Assert.Throws<InvalidOperationException>(() => engine.Execute(new AdjustStanding("P1", "reg-ostergotland", 1)));
         // 2 + 1 = 3 and 2 − 4 = −2 both fall outside the allowed range, so both are rejected.
         Assert.Throws<InvalidOperationException>(() => engine.Execute(new AdjustStanding("P1", "reg-ostergotland", -4)));
+        // Both rejections leave the standing at 2.
+        Assert.Equal(2, Player(engine, "P1").StandingByRegion["reg-ostergotland"]);
 
         // Without the region's ally, any standing pays the low-standing entry (Location.ExtraCost).
         Assert.Equal(new Resources(Iron: 2, Silver: 1),
             Locations.Get("loc-soderkoping").ExtraCost(engine.State!.Board.Regions, Player(engine, "P1"), engine.State.RegionAllies));
 
+        // The lower end of the range is −1: 2 − 3 is allowed, and a further −1 is rejected.
+        engine.Execute(new AdjustStanding("P1", "reg-ostergotland", -3));
+        Assert.Equal(-1, Player(engine, "P1").StandingByRegion["reg-ostergotland"]);
+        Assert.Throws<InvalidOperationException>(() => engine.Execute(new AdjustStanding("P1", "reg-ostergotland", -1)));
+        Assert.Equal(-1, Player(engine, "P1").StandingByRegion["reg-ostergotland"]);
+
         // A region whose free entry starts at four still charges the two-standing cost at three.
         Region stockholm = Regions.All.Single(r => r.Id == "reg-stockholm") with { HighStandingMinimum = (Standing)4 };
         // Stockholm charges 2 silver at low standing and 1 silver at standing two.
         Assert.Equal((new Resources(Silver: 1), Resources.Zero), (stockholm.CostAtStanding(3), stockholm.CostAtStanding(4)));
+        // Below two the low-standing 2 silver applies, and two itself already pays only 1 silver.
+        Assert.Equal((new Resources(Silver: 2), new Resources(Silver: 1)), (stockholm.CostAtStanding(1), stockholm.CostAtStanding(2)));
     }
 
     [Fact]
@@ -131,7 +148,50 @@
         var p1 = Player(engine, "P1");
         // Losing that level also drops P1's Närke standing to −1; the pool keeps 5 − 2 = 3 troops.
         Assert.Equal((2, 0, -1, 3), (p1.TroopsByRegion["reg-narke"], p1.InfluenceByRegion["reg-narke"], p1.StandingByRegion["reg-narke"], p1.Resources.Troops));
+        // The two-troop march spends both moves.
+        Assert.Equal(0, engine.State.TroopMovesLeft);
         // A further move after the two-troop march is rejected.
         Assert.Throws<InvalidOperationException>(() => engine.Execute(new MoveTroops("P1", "reg-uppland", 1, "reg-narke")));
     }
+
+    [Fact]
+    public void MovingNoMoreTroopsThanInfluenceIntoARegionKeepsTheInfluence()
+    {
+        var engine = Start("evt-god-skord", [.. Enumerable.Repeat(Bonde, 5), .. Enumerable.Repeat(Borgare, 5)], Rich);
+        // Year 1: an agent in Närke, then two levels of influence there for 1 + 2 = 3.
+        engine.Execute(new PlaceAgent("P1", "card-bonde", "loc-nora-berg"));
+        engine.Execute(new EndTurn());
+        engine.Execute(new RevealCards("P2"));
+        engine.Execute(new EndTurn());
+        engine.Execute(new RevealCards("P1"));
+        engine.Execute(new GainInfluence("P1", "reg-narke", 2));
+        Assert.Equal(2, Player(engine, "P1").InfluenceByRegion["reg-narke"]);
+        FinishYear(engine);
+
+        // Year 2: P2 opens; P1 musters two troops at Örebro Hus, as in the test above.
+        engine.Execute(new StartYear());
+        engine.Execute(new DrawCards());
+        engine.Execute(new RevealCards("P2"));
+        engine.Execute(new EndTurn());
+        engine.Execute(new PlaceAgent("P1", "card-borgare", "loc-orebro-hus"));
+        Assert.Equal(2, engine.State!.TroopMovesLeft);
+        int influenceBefore = Player(engine, "P1").Resources.Influence;
+
+        // One troop against two levels of influence costs nothing and leaves one move.
+        var first = Assert.Single(engine.Execute(new MoveTroops("P1", "reg-narke", 1)).OfType<TroopsMoved>());
+        Assert.Equal(0, first.InfluenceLost);
+        Assert.Equal(1, engine.State.TroopMovesLeft);
+
+        // A second troop brings Närke to two troops, still no more than the two levels.
+        var second = Assert.Single(engine.Execute(new MoveTroops("P1", "reg-narke", 1)).OfType<TroopsMoved>());
+        Assert.Equal(0, second.InfluenceLost);
+        var p1 = Player(engine, "P1");
+        // Both levels stay, the influence balance is untouched, and the pool keeps 5 − 2 = 3 troops.
+        Assert.Equal((2, 2, 3), (p1.TroopsByRegion["reg-narke"], p1.InfluenceByRegion["reg-narke"], p1.Resources.Troops));
+        Assert.Equal(influenceBefore, p1.Resources.Influence);
+
+        // Both moves are spent, so a third troop is rejected.
+        Assert.Equal(0, engine.State.TroopMovesLeft);
+        Assert.Throws<InvalidOperationException>(() => engine.Execute(new MoveTroops("P1", "reg-narke", 1)));
+    }
 }
